Double borders on table cells only look right when the border width is a multiple of three. A 1 or 2 pixel double border is painted as two slivers thinner than a pixel, and widths such as 4 or 5 get two lines of fractional thickness with a fractional gap. Please support double borders at every width: two equal whole-pixel lines with at least one clear pixel between them, or one line filling the side where the border is too thin for that. All four sides must match. Widths divisible by three and all other border styles should look as they do now.

The painter treats border style 8 as a double border. On each of the four sides it takes the side's inset as a float, divides it by three, and draws one line centred 2.5 thirds in from the outer edge and another centred half a third in. Both lines are 1.01 times a third thick. The geometry is right as a proportion, but nothing in it knows that the result lands on a pixel grid.

The division is the whole cause. For an inset of 3 a third is exactly one pixel, and the lines sit at 0.5 and 2.5, each covering one row. For an inset that three does not divide, the thickness and both centres become fractions, so the edges of the lines fall inside pixels. What that looks like depends on drawBorderLine and the rendering hints, which I would still have to check, but it is probably blurred lines with antialiasing on and uneven or missing ones with it off.

Take the top side with y at 10 and an inset of 1. The present lines make num6 about 0.333 and draw at about 10.83 and 10.17, each roughly 0.337 thick. Both strokes fall in the same pixel row, so there can be no visible gap, and together they cover only about two thirds of that row. An inset of 2 gives strokes about 0.67 thick centred at about 11.67 and 10.33, which is no better: two rows cannot hold two lines and a space.

The need is therefore twofold. Wide enough borders should be shared out in whole pixels, and borders too thin for two lines and a gap should fall back to one line over the full inset. Three pixels is the smallest inset that fits line, gap and line, so that is where the fallback ends. Below it a plain filled side is the honest rendering of the declared width, since the box has reserved that much room for the border anyway.

For the share-out I take the nearest whole number to a third, which in integer arithmetic is the inset plus one, divided by three. An inset of 4 gives lines of 1 with a gap of 2, an inset of 5 gives lines of 2 with a gap of 1, and 6 gives 2, 2 and 2. The gap is whatever remains after the two lines, and from 3 upward it never drops below one pixel. It also never differs from the line thickness by more than one pixel, so the border still reads as thirds.

Rounding a third up is the obvious alternative, but at 4 it gives two lines of 2 and no gap at all, which turns a double border into a solid one. Rounding down keeps a gap everywhere, yet at 5 it leaves lines of 1 around a gap of 3, which looks thin for its width. Rounding to nearest avoids both, and it leaves every multiple of three with exactly the thickness it has today.

The position of the inner line has to change along with the thickness. Keeping the 2.5 multiplier would be wrong once the lines are no longer exact thirds: at an inset of 4 with one-pixel lines it would put the inner line at 2.5, leaving the innermost row empty. I anchor the inner line to the inner edge instead, at the inset minus half the line thickness. The outer line stays half a thickness in from the outer edge, so the existing final call on each side needs no new arguments.

With the top side at y 10 and an inset of 4, the present lines produce strokes about 1.35 thick at about 10.67 and 13.33. The new ones are 1.01 thick at 10.5 and 13.5, so they sit on rows 10 and 13 with rows 11 and 12 clear. With an inset of 5 the thickness is 2.02 and the centres are 11 and 14, leaving row 12 clear. At an inset of 3 the centres stay 10.5 and 12.5, the same as now, and at 6 they stay 11 and 15.

The rule belongs in one small private helper that takes the inset and returns the line thickness, returning the inset itself when it is below 3. Each side then assigns the result and draws the inner line only if the thickness is less than the inset. For a thin border the inner call is skipped and the last call draws one line across the whole inset. Writing the threshold and the rounding four times would invite the sides to drift apart, and a box whose top and left disagree looks broken at once.

The bottom and right sides measure from the far edge, so the signs flip there: the inner line is centred at the far edge minus the inset plus half a thickness. For an inset of 4 and a bottom edge at 50 that is 46.5, and the outer line is at 49.5, the mirror image of the top. I keep the 1.01 factor on all lines and keep passing the side's own style value through, since the change is about where the strokes go and how thick they are, not how drawBorderLine treats them.

No signature changes. TableView hands the painter its collapse setting and then calls paintBorders with the cell bounds, and that call works as before. The only thing it gets that is different is the look of double borders whose inset is not a multiple of three. Styles other than 8 never enter the altered branch, so their single full-inset line is untouched. The comments that speak of thirds become false, so they need rewriting, and the class summary gains a sentence on the rule.

A test should paint a cell into an image with style 8 and check pixel rows and columns on all four sides. Insets of 1 and 2 should be filled without a gap, 4 should show one, two, one, and 5 should show two, one, two. An inset of 3 should render the same before and after, as should some other style at 4. Unequal insets on neighbouring sides are worth one case as well, since each side works out its own thickness and the two pairs of lines meet only at the clipped corner.

@@ -3,7 +3,9 @@
  * constructor records which padding sides the cell's own style defines and copies the border
  * insets into paintInsets. It fills undefined padding sides from the table's cell padding, and
  * gives a bordered table a default one-pixel border when the cell has none. paintBorders draws
- * each side as a clipped trapezoid sized by paintInsets. In collapse mode it first grows the box
+ * each side as a clipped trapezoid sized by paintInsets. A double border is split into two equal
+ * whole-pixel lines with a gap between them, or drawn as one line when its inset is too thin for
+ * that. In collapse mode paintBorders first grows the box
  * by half of each inset, except on sides whose table-border flag is set. Those flags and the
  * collapse mode only take effect through their setters before paintBorders is called.
  */
@@ -238,16 +240,21 @@
 				// the box.
 				g.setClip(area2);
 				num = 1;
-				// Style 8 splits the inset into thirds and adds a line at 2.5 thirds from the
-				// edge. An inset of 3 gives two 1.01-wide lines centred at y + 0.5 and y + 2.5.
+				// Style 8 is a double border. Its inner line lies against the inner edge of the
+				// inset. An inset of 4 gives two 1.01-wide lines centred at y + 0.5 and y + 3.5.
 				if (top == 8)
 				{
-					num6 /= 3f;
-					global::cytanor.html.views.BoxPainter.drawBorderLine((global::java.awt.Graphics2D)g, x, (float)((float)y + (float)(num6 * 2.5f)), width, 0f, top, num6 * 1.01f);
+					num6 = getDoubleLineWidth(top2);
+					// An inset too thin for two lines keeps its full width and gets only the
+					// line drawn below.
+					if (num6 < top2)
+					{
+						global::cytanor.html.views.BoxPainter.drawBorderLine((global::java.awt.Graphics2D)g, x, (float)((float)y + (float)top2 - (float)(num6 * 0.5f)), width, 0f, top, num6 * 1.01f);
+					}
 				}
 				// With num6 still the full inset, this draws one line centred halfway in, 1.01
-				// times the inset thick. After the style 8 split, it draws the outer third
-				// instead.
+				// times the inset thick. After the style 8 split, it draws the outer line of the
+				// pair instead.
 				global::cytanor.html.views.BoxPainter.drawBorderLine((global::java.awt.Graphics2D)g, x, (float)((float)y + (float)(num6 * 0.5f)), width, 0f, top, num6 * 1.01f);
 			}
 			if (this.paintInsets.left > 0 && !this.isInVisibleStyle(this.getBorderStyles().left))
@@ -279,10 +286,13 @@
 				num = 1;
 				if (left == 8)
 				{
-					num7 /= 3f;
-					// Mirrors the top side's double line along the x axis, at 0.5 and 2.5 thirds
-					// in from x.
-					global::cytanor.html.views.BoxPainter.drawBorderLine((global::java.awt.Graphics2D)g, (float)((float)x + (float)(num7 * 2.5f)), y, 0f, height, left, num7 * 1.01f);
+					num7 = getDoubleLineWidth(left2);
+					// Mirrors the top side's double line along the x axis, with the inner line
+					// ending at x + left2.
+					if (num7 < left2)
+					{
+						global::cytanor.html.views.BoxPainter.drawBorderLine((global::java.awt.Graphics2D)g, (float)((float)x + (float)left2 - (float)(num7 * 0.5f)), y, 0f, height, left, num7 * 1.01f);
+					}
 				}
 				global::cytanor.html.views.BoxPainter.drawBorderLine((global::java.awt.Graphics2D)g, (float)((float)x + (float)(num7 * 0.5f)), y, 0f, height, left, num7 * 1.01f);
 			}
@@ -313,9 +323,13 @@
 				num = 1;
 				if (bottom == 8)
 				{
-					num8 /= 3f;
-					// Offsets are subtracted from y + height, so both lines stay inside the box.
-					global::cytanor.html.views.BoxPainter.drawBorderLine((global::java.awt.Graphics2D)g, x, (float)((float)y + (float)height - (float)(num8 * 2.5f)), width, 0f, bottom, num8 * 1.01f);
+					num8 = getDoubleLineWidth(bottom2);
+					// The inner line starts at the inner edge, bottom2 above y + height, so both
+					// lines stay inside the box.
+					if (num8 < bottom2)
+					{
+						global::cytanor.html.views.BoxPainter.drawBorderLine((global::java.awt.Graphics2D)g, x, (float)((float)y + (float)height - (float)bottom2 + (float)(num8 * 0.5f)), width, 0f, bottom, num8 * 1.01f);
+					}
 				}
 				global::cytanor.html.views.BoxPainter.drawBorderLine((global::java.awt.Graphics2D)g, x, (float)((float)y + (float)height - (float)(num8 * 0.5f)), width, 0f, bottom, num8 * 1.01f);
 			}
@@ -346,10 +360,13 @@
 				num = 1;
 				if (right == 8)
 				{
-					num9 /= 3f;
-					// Offsets are subtracted from x + width, placing the lines at 2.5 and 0.5
-					// thirds in from the right edge.
-					global::cytanor.html.views.BoxPainter.drawBorderLine((global::java.awt.Graphics2D)g, (float)((float)x + (float)width - (float)(num9 * 2.5f)), y, 0f, height, right, num9 * 1.01f);
+					num9 = getDoubleLineWidth(right2);
+					// The inner line starts at the inner edge, right2 to the left of x + width,
+					// and the outer line below ends at x + width.
+					if (num9 < right2)
+					{
+						global::cytanor.html.views.BoxPainter.drawBorderLine((global::java.awt.Graphics2D)g, (float)((float)x + (float)width - (float)right2 + (float)(num9 * 0.5f)), y, 0f, height, right, num9 * 1.01f);
+					}
 				}
 				global::cytanor.html.views.BoxPainter.drawBorderLine((global::java.awt.Graphics2D)g, (float)((float)x + (float)width - (float)(num9 * 0.5f)), y, 0f, height, right, num9 * 1.01f);
 			}
@@ -361,6 +378,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the thickness in whole pixels of each of the two lines of a double border that
+		/// fills the given inset. An inset below 3 has no room for two lines and a gap, so the
+		/// inset itself is returned and a single line fills the side.
+		/// </summary>
+		private static int getDoubleLineWidth(int inset)
+		{
+			if (inset < 3)
+			{
+				return inset;
+			}
+			// A third of the inset, rounded to the nearest pixel. At least one pixel always stays
+			// free between the lines: 4 splits into 1 + 2 + 1 and 5 into 2 + 1 + 2.
+			return (inset + 1) / 3;
+		}
+
 		[global::IKVM.Attributes.LineNumberTableAttribute(135)]
 		public virtual global::java.awt.Insets getPaintInsets()
 		{
